A variable whose value is not valid disappears from the printed document entirely. The reader cannot tell a parameter that has no usable value from one that was never meant to be printed. Whoever builds the print tree should be able to give a text, for each variable, that is printed in place of an invalid value, with the usual label and description but without the value or its unit. This should work with and without an explicit dataset. Variables set up without such a text must print as they do today, and a name that the dataset does not know still prints nothing.

GetPrintXml resolves the variable to a numeric id, fetches its value object and then does all its work inside a test on data.Validity. When that flag is false the whole DocumentVariable element is skipped, exactly like a variable whose id is 0. The skip is deliberate, since the comment says so, but it merges two different situations: a name that does not exist in the dataset, and a real variable that has no usable value at the moment.

On paper the second case matters. Someone who reads a printout of device settings and finds no line for a parameter has no way to know whether it was left out of the layout or was invalid when the document was made. The communication DTM adds a long run of these nodes for things like the baud rate, the parity and the retries, and one gap in such a run is easy to overlook. The label and the description come from the resources by VariableId and do not depend on the value, so a meaningful line can be printed even when the value is unusable.

I want this to be opt-in for each node. Printing some fixed wording for every invalid value would alter the documents of every existing caller, and it would put a hard-coded phrase into a class that otherwise takes its wording from the DTM's resources. The caller knows the language and the layout, so the caller supplies the text. A null text means that nothing was asked for, and since the existing constructors never set the field, their nodes keep skipping invalid values.

The text fits best in the constructor, next to the variable id and the dataset, because it is part of what the node is. There are two constructors today, one with a DATASET and one without, so I add a counterpart to each, and each chains to the existing one with this(...) so the base call stays in one place. A string in third position does not compete with a DATASET there for any sensible argument, and the two-argument calls that build the communication printout bind as before. A settable property would also work, but it would let the text change between construction and printing, which serves no purpose here.

Inside GetPrintXml I read Validity once into a local, because it now decides three things: whether an element is written at all, what goes into the display attribute, and whether a unit follows. The outer condition becomes valid, or a text that is not null. In the invalid case enumitem is set directly to the text and the enumeration lookup is bypassed through the else. That matters for integer and byte variables: an invalid value may still hold a number that happens to match an enumeration item, and looking it up would print a believable but false setting.

The unit needs the same care. A value object can carry a unit while its value is invalid, and a text such as "not available" followed by "ms" reads badly and hints at a number that is not there. So the unit block also requires valid. For valid values that condition comes down to the present null and length checks, so their units are written as they are now.

Take an integer variable with Validity false, Int equal to 2 and the unit "ms". Today it contributes no element, whatever the other fields hold. Built with the text "not available", it gives a DocumentVariable with its label, fdt:display set to "not available", its description and no fdt:Unit. Built without a text, it still gives nothing. With Validity true and the same text supplied, the text is ignored, and the display is the enumeration item for 2, or the raw value if the lookup gives null, with "ms" as the unit.

Two boundaries need settling. An empty string is not null, so it prints the line with an empty display; that is a reasonable wish for a form-like printout, and I leave it available. An unknown name stays silent even when a text is given, because the test on varid comes first. That case is more likely a mistake in the print tree than a missing value, and a polite text would hide it. The text passes through XmlEscapeString like any other display value, so characters such as & or < in it are safe.

Tests should pin down an invalid value with and without a text, on both new constructors, and check that the unit is absent when the text is printed. An invalid integer whose number matches an enumeration item must show the text and not the item. A valid value with a text set should produce the same XML as the same variable without one, and an unknown name with a text should still yield nothing. The comment at the top says that only a valid value is printed, which would no longer be true, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Renders one variable as a DocumentVariable XML element from the DTM's business object and
  * resources. The variable id is resolved to a numeric id in the node's dataset and its value
- * object is read. Only a valid value is printed, with its label, display text, description and
- * optional unit.
+ * object is read. A valid value is printed with its label, display text, description and
+ * optional unit. An invalid value is left out, unless the node was given a text to print in its
+ * place; that text is printed with the label and description, but without a unit.
  */
 using GenericBase.BaseClasses;
 using GenericBase.DataBase;
@@ -19,6 +20,11 @@
 
     public class PrintVariable : PrintBase
     {
+        /// <summary>
+        /// Text printed in place of an invalid value; null leaves the variable out.
+        /// </summary>
+        private readonly string _invalidText;
+
         public PrintVariable(CWTracer tracer, string variableid) : base(tracer, enumPrintNodeType.Variable, variableid)
         {
         }
@@ -26,6 +32,25 @@
         public PrintVariable(CWTracer tracer, string variableid, DATASET dataset)
             : base(tracer, enumPrintNodeType.Variable, variableid, dataset)
         {
+        }
+
+        /// <summary>
+        /// Prints invalidtext as the display text when the value of the variable is not valid.
+        /// With null the variable is left out in that case.
+        /// </summary>
+        public PrintVariable(CWTracer tracer, string variableid, string invalidtext)
+            : this(tracer, variableid)
+        {
+            _invalidText = invalidtext;
+        }
+
+        /// <summary>
+        /// Same as above, for a variable of the given dataset.
+        /// </summary>
+        public PrintVariable(CWTracer tracer, string variableid, DATASET dataset, string invalidtext)
+            : this(tracer, variableid, dataset)
+        {
+            _invalidText = invalidtext;
         }
 
         protected override bool Dispose(bool disposing)
@@ -43,15 +68,23 @@
             if (0 != varid)
             {
                 CWGenericDataType data = dtm.BOModule.GetObject(Dataset, varid);
-                // Values whose Validity flag is false are skipped the same way.
-                if (data.Validity)
+                bool valid = data.Validity;
+                // Values whose Validity flag is false are skipped the same way, unless a text to
+                // print in their place was given.
+                if (valid || (null != _invalidText))
                 {
                     string enumitem = null;
+                    if (!valid)
+                    {
+                        // An invalid number could still match an enumeration item, so it is not
+                        // looked up.
+                        enumitem = _invalidText;
+                    }
                     // Integer and byte values are first looked up as enumeration items so that a
                     // code prints as its text. A null lookup, or any other data type, prints the
                     // raw value.
-                    if ((data.DataType == DATATYPES.TYPE_INT) ||
-                        (data.DataType == DATATYPES.TYPE_BYTE))
+                    else if ((data.DataType == DATATYPES.TYPE_INT) ||
+                             (data.DataType == DATATYPES.TYPE_BYTE))
                     {
                         enumitem = dtm.Resource.GetResourceEnumItem(VariableId, data.Int);
                     }
@@ -63,8 +96,9 @@
                              BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceLabel(VariableId)) +
                              @"""  fdt:display=""" + BaseFunctions.XmlEscapeString(enumitem) + @"""  fdt:descriptor=""" +
                              BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceDescription(VariableId)) + @""" >";
-                    // A non-empty unit is wrapped as a single enumerator entry with index 1.
-                    if ((null != data.Unit) && (data.Unit.Length > 0))
+                    // A non-empty unit is wrapped as a single enumerator entry with index 1. The
+                    // text for an invalid value is printed without a unit.
+                    if (valid && (null != data.Unit) && (data.Unit.Length > 0))
                     {
                         retval = retval +
                                  @"<fdt:Unit> <fdt:EnumeratorVariable> <fdt:Variable> <fdt:EnumeratorEntry index=""1"" name=""" +
